Saving an expense dataset sends every change to the expense table before any change to its descriptions, deletions included. When an expense is removed together with its descriptions, the parent delete reaches the database while its children are still stored, so the save is likely to fail and roll back. Within each table, a deleted row can also go out after a change that reuses its name. Saves should carry out all deletions first, descriptions before expenses, and then additions and changes, expenses before descriptions. It must stay one all-or-nothing transaction that restores the dataset on failure.

Update_Expense works in two passes inside one transaction. The first calls da.Update on "Expense" with the insert, update and delete commands all set, and the second does the same on "ExpenseDescription". The comment there gives the reason for that order: a new expense must be stored before its descriptions, so that its id can be copied back and passed down to the child rows.

That reasoning holds for inserts and is exactly backwards for deletes. A pass over "Expense" runs every pending change in that table, so the delete of an expense goes out in the first pass, while the deletes of its descriptions wait for the second. Parent first is right for creating a pair of rows and wrong for removing one.

Take an expense with id 5, called Travel, and two descriptions, Taxi and Bus, with all three rows marked deleted. Under the present lines the expense delete for 5 runs first, then the description deletes for Taxi and Bus. What happens next depends on the stored procedure and the schema, which still have to be checked, but both likely answers are bad.

If the tables are joined by a foreign key and the procedure removes only the parent, the server refuses the first statement. If the procedure removes the descriptions itself, the later delete for Taxi finds no row, and the existing comment notes that a procedure affecting no rows makes Update throw DBConcurrencyException. In either case the catch rolls everything back and a perfectly ordinary deletion cannot be saved. Only a database that tolerates orphans, or a procedure that hides its row count, would let it through.

There is a smaller fault of the same family inside one table. The adapter takes rows in the order they stand in the table, whatever their state. Suppose the first description is renamed from Hotel to Lodging and the second, an existing Lodging, is deleted. Today the rename goes out while the old Lodging is still stored, and if the text is unique within an expense, as it probably is, the rename collides with a row the user has already thrown away.

So the order I want has four steps: deleted descriptions, deleted expenses, new and changed expenses, new and changed descriptions. For the Travel example that gives Taxi, Bus, then expense 5. For the rename it gives the delete of Lodging and then the change from Hotel to Lodging. Each statement meets a database in which whatever it depends on has already happened.

Simply swapping the two existing passes would not do. It would repair deletion and break creation, because a description of a new expense would be inserted with the temporary id its parent carries in the dataset. The passes have to be divided by row state as well as by table, and the parent's add and change step has to stay ahead of the child's.

I also consider leaving the expense deletes until the very end. That would help if a description were moved from a deleted expense to a surviving one, since the move would be stored before the old parent goes. But it would bring back the collision for a name freed by a deletion and taken by another expense, which seems much the more likely case. A moved description is also sent after its old parent's delete today, so my order makes that case no worse.

To divide by state I need the adapter to work on chosen rows, and its Update overload taking a DataRow array does that. I avoid GetChanges because it returns copies: ids and stamps read back from the procedures would land in the copy, not in the caller's dataset, and the hand-down of new ids to the child rows would be lost. Passing the live rows keeps all of that as it is.

I collect the rows by walking table.Rows and testing RowState against the wanted states, instead of using DataTable.Select. Walking the collection keeps rows of one kind in table order, so several new expenses still get their ids in the order they were added. DataRowState is a flags enumeration, so Added and Modified can be asked for together. An ArrayList is enough to hold them and needs only the System.Collections import.

Four passes written out in full would mean four copies of the block that sets three commands, enlists them and detaches them. I put the enlisting, the row selection and the detaching in SaveRows, and let SaveExpenses and SaveDescriptions choose the commands and the table. The detaching stays in a finally, because the commands are cached and must not hold a finished transaction on a later call. Assigning the commands before the try also means the finally always has all three to work on.

The rows are gathered again at each step, not once at the start. A successful Update accepts each row it sends, so a deleted row leaves its table and an added row becomes unchanged, and a later step does not send it twice. A step with no matching rows passes an empty array, which the adapter treats as nothing to do. For a new expense Meals with a description Lunch, the two delete steps are empty, the expense is inserted, its new id comes back, and Lunch is inserted under that id, just as now.

Failure handling needs no change. All four steps sit inside the same try and the same transaction, so an error in any of them reaches the existing catch, which rolls back, clears the dataset and merges the saved copy, deleted rows included. The business facade calls Update_Expense with just the dataset, and that signature stays. What a caller can notice is that these deletions now succeed, and that when several rows are bad, the error that comes first may be a different one.

A test against a real database should pin down four things: an expense deleted together with its descriptions leaves neither table holding a trace of it; renaming one description to the text of another deleted in the same save succeeds; a new expense with a new description stores the child under the generated id; and a failure in the last step, such as a stale stamp on a description, leaves an earlier deletion undone in the database and still marked as deleted in the dataset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using TalbeFen.Common;
@@ -424,6 +425,18 @@
 		#region EXPENSE DESCRIPTION
 
 		/// <summary>
+		/// Saves the expense descriptions that are in one of the given states.
+		/// </summary>
+		private void SaveDescriptions(DsExpense dsExp, DataRowState states, SqlTransaction transaction)
+		{
+			da.InsertCommand = GetInsert_ExpenseDescriptionCmd();
+			da.UpdateCommand = GetEdit_ExpenseDescriptionCmd();
+			da.DeleteCommand = GetDelete_ExpenseDescriptionCmd();
+
+			SaveRows(dsExp.ExpenseDescription, states, transaction);
+		}
+
+		/// <summary>
 		/// private SqlCommand GetInsert_ExpenseDescriptionCmd()
 		/// </summary>
 		private SqlCommand GetInsert_ExpenseDescriptionCmd()
@@ -499,7 +512,8 @@
 		#endregion
 
 		/// <summary>
-		///  For UPDATing Expense
+		///  For UPDATing Expense. Deletions are saved first, descriptions before expenses. New and
+		///  changed rows follow, expenses before descriptions.
 		///  public void Update_Expense(DsExpense dsExp)
 		/// </summary>
 		public void Update_Expense(DsExpense dsExp)
@@ -525,53 +539,17 @@
 							throw new ObjectDisposedException(typeof(Expenses).FullName);
 						}
 
-						try 
-						{
-							da.InsertCommand = GetInsertCmd();
-							da.InsertCommand.Transaction = transaction;
-
-							da.UpdateCommand = GetEditCmd();
-							da.UpdateCommand.Transaction = transaction;
-
-							da.DeleteCommand = GetDeleteCmd();
-							da.DeleteCommand.Transaction = transaction;
-
-							// Parents are saved before their descriptions, so new expense ids are
-							// copied back into the rows before the child inserts run. This depends
-							// on the dataset passing the new ids down to the child rows.
-							da.Update(dsExp, "Expense");
-						}
-						finally 
-						{
-							// The transaction is detached in finally so that the cached commands
-							// do not keep a finished transaction on a later call.
-							da.InsertCommand.Transaction = null;
-							da.UpdateCommand.Transaction = null;
-							da.DeleteCommand.Transaction = null;
-						}
-
-						// For Table 1
-						try 
-						{
-							da.InsertCommand = GetInsert_ExpenseDescriptionCmd();
-							da.InsertCommand.Transaction = transaction;
-
-							da.UpdateCommand = GetEdit_ExpenseDescriptionCmd();
-							da.UpdateCommand.Transaction = transaction;
-
-							da.DeleteCommand = GetDelete_ExpenseDescriptionCmd();
-							da.DeleteCommand.Transaction = transaction;
-
-							// If a stamp clashes and the procedure affects no rows, Update throws
-							// DBConcurrencyException, and the catch below undoes the whole batch.
-							da.Update(dsExp, "ExpenseDescription");
-						}
-						finally 
-						{
-							da.InsertCommand.Transaction = null;
-							da.UpdateCommand.Transaction = null;
-							da.DeleteCommand.Transaction = null;
-						}
+						// Deletions go children first, so that no expense is deleted while its
+						// descriptions are still stored. They also run before any other change,
+						// so that a name freed by a deletion can be used again in the same save.
+						SaveDescriptions(dsExp, DataRowState.Deleted, transaction);
+						SaveExpenses(dsExp, DataRowState.Deleted, transaction);
+
+						// New and changed rows go parents first, so new expense ids are copied
+						// back into the rows before the child inserts run. This depends on the
+						// dataset passing the new ids down to the child rows.
+						SaveExpenses(dsExp, DataRowState.Added | DataRowState.Modified, transaction);
+						SaveDescriptions(dsExp, DataRowState.Added | DataRowState.Modified, transaction);
 
 						transaction.Commit();
 					} 
@@ -590,6 +568,38 @@
 			finally
 			{
 				connection.Close();
+			}
+		}
+		/// <summary>
+		/// Sends the rows of the table that are in one of the given states, using the commands
+		/// now set on the adapter. Rows are sent in the order they have in the table.
+		/// </summary>
+		private void SaveRows(DataTable table, DataRowState states, SqlTransaction transaction)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				if ((row.RowState & states) != 0)
+					rows.Add(row);
+			}
+
+			try
+			{
+				da.InsertCommand.Transaction = transaction;
+				da.UpdateCommand.Transaction = transaction;
+				da.DeleteCommand.Transaction = transaction;
+
+				// If a stamp clashes and the procedure affects no rows, Update throws
+				// DBConcurrencyException, and Update_Expense undoes the whole batch.
+				da.Update((DataRow[]) rows.ToArray(typeof(DataRow)));
+			}
+			finally
+			{
+				// The transaction is detached in finally so that the cached commands do not keep
+				// a finished transaction on a later call.
+				da.InsertCommand.Transaction = null;
+				da.UpdateCommand.Transaction = null;
+				da.DeleteCommand.Transaction = null;
 			}
 		}
 		/// <summary>
@@ -657,6 +667,18 @@
 			return deleteCmd;
 		}
 
+		/// <summary>
+		/// Saves the expenses that are in one of the given states.
+		/// </summary>
+		private void SaveExpenses(DsExpense dsExp, DataRowState states, SqlTransaction transaction)
+		{
+			da.InsertCommand = GetInsertCmd();
+			da.UpdateCommand = GetEditCmd();
+			da.DeleteCommand = GetDeleteCmd();
+
+			SaveRows(dsExp.Expense, states, transaction);
+		}
+
         #region TRACK ID
 		/// <summary>
 		/// Gets the timestamp of the expense.
